The histogram control cannot show a histogram. Its counts, point total and maximum error all start at zero and a host has no way to supply them, so no bars appear, every dragged range is reported as zero, and placing the markers from the nominal bounds divides by zero.

Let a host hand over a set of errors and the largest error to display. Show the bars, the scale, how many points lie off it, and the share of points between the markers, also readable from code. Loading must not raise IntegralChanged. Until errors are loaded, nominal placement should leave the markers alone.

The control has everything it needs to paint a histogram except the histogram. The counts, mMaximumCount, mMaximumError and mPointCount are private, the constructor sets the last three to zero, and I find no member that gives any of them another value. The paint loop runs only while mMaximumCount is above zero, so no bar is ever drawn.

The empty scale does more harm than the empty picture. A drag step reports each offset as offset / sBarCount * 2 * mMaximumError. With the marker at offset 25 and a maximum error of 0, that is 0.25 * 2 * 0, which is 0. The program does subscribe to IntegralChanged, so its handler gets a pair of zeros wherever the user drops the marker. With a maximum error of 2 the same offset reports 1.

SetIntegralToNominal suffers in the other direction. It computes (mMaximumError + value) / mMaximumError, so a bound of 1 over a scale of 0 gives infinity. Casting that to int has no defined result in C#, and only the clamps keep the offset drawable; the markers probably end up parked at one end. The existing comment even admits that the division yields NaN or infinity. The program calls this method, so it has to behave sensibly before any data arrives.

What is needed is a public way to load errors together with the scale they are shown on. I take an array of floats plus the maximum error, rather than ready-made counts. If the host did the binning it would have to know the bar count, which end of a bar is inclusive and how offsets map to errors, and all of that belongs to this control. I also ask for the maximum explicitly instead of deriving it from the data, because one wild outlier would otherwise squeeze every other point into the centre bars.

Binning has to agree with where the bars are painted. Bar i starts at sMargin + i * sBarSize and a marker at offset p sits at sMargin + sBarSize * (p + sBarCount / 2), so a marker lies on the left edge of bar p + 50. An error e therefore goes to the floor of (e + maximum) / (2 * maximum) * 100. With a maximum of 2, an error of -1 lands in bar 25, 0 in bar 50 and 1 in bar 75. An error equal to the maximum computes to 100, one past the array, so I hold it in the last bar.

Points beyond the scale must not vanish quietly. If they were dropped, a range could claim to hold every point while some lay outside the picture. I count them in the total and keep their number separately, so the share is taken over all points and the label can say how many are off scale. NaN entries are different: they are not errors of any size, so they are skipped entirely. Infinite entries fail the range comparison and count as off scale like any other large value.

The share between the markers is the sum of bars from the negative offset up to, but not including, the bar starting at the positive offset. Take errors -1, 0, 0.2, 1 and 3 with a maximum of 2. At the initial offsets of -12 and 12 the range covers bars 38 to 61, which hold two of five points, so the share is 0.4. With markers on bounds of -1 and 1 it covers bars 25 to 74 and holds three, so 0.6. The point at exactly 1 falls outside because it opens bar 75. That is the resolution of the bars, and it matches the highlighted area on screen; an exact count would need the raw errors kept and could contradict the picture.

Loading a different maximum raises the question of what the markers mean afterwards. Leaving the offsets alone would silently change the chosen range: offset 25 means 1 on a scale of 2 but 2.5 on a scale of 5. I convert each offset to an error on the old scale and back to the nearest bar on the new one, so 25 becomes 10 and -25 becomes -10. A marker beyond a narrower scale stops at its end, and the nearest-bar rounding can shift the marked value slightly. Reloading with the same maximum leaves the offsets untouched.

The first load is special because the old scale is zero and the offsets have never stood for any error. Here I place the markers from the nominal bounds, which does nothing if no bounds are attached, so the initial 12 and -12 survive in that case. The guard in SetIntegralToNominal then becomes a matter of ordering: called before the data it leaves the markers where they are, and the first load catches up. It also means the attached pointer is now read during that load, so the remark about its lifetime has to mention it.

I do not raise IntegralChanged from a load. SetIntegralToNominal moves markers without raising it, and the event otherwise belongs to a drag. The subscriber's handler probably stores the values it receives, and raising the event while data is being set could overwrite bounds that nobody touched. A host that wants the current share after loading can ask for it directly.

Rescaling needs both directions of the offset mapping and the clamp. The mapping to offsets is written out twice in the nominal placement, the one to errors twice in the event call, and the clamps appear in both places, so I move each into one small helper instead of writing yet another copy. The arithmetic stays the same. The nominal side uses the literals 100 and 50 where the drag side uses sBarCount; the helper follows sBarCount, which gives identical results at its present value of 100 and keeps placement consistent with the new binning.

For painting, bars between the markers get the system highlight colour and the rest keep ControlDark. The top margin carries the share, the point total and any off-scale count, and the strip under the axis carries the two limits and a zero. The end labels are aligned inwards from the ends of the axis, since centring them there would clip longer numbers. The text goes down before the markers so the red lines stay visible, and with no points loaded none of it is drawn. Each drag step already invalidates the control, so highlight and share follow the mouse without more work.

Bad arguments are rejected before any state changes. A null array, or a maximum that is zero, negative, NaN or infinite, throws, and the counts are built in local variables and assigned only at the end, so a failed call leaves the previous histogram whole. An empty array is legitimate: it clears the bars while setting the scale.

Tests should pin the example shares of 0.4 and 0.6, an error equal to either limit landing in the first or last bar, a NaN entry not changing the total, and an off-scale point lowering the share. They should also check that loading raises no event, that moving from a maximum of 2 to 5 takes offset 25 to 10, and that nominal placement before any load leaves the markers at 12 and -12. A drag to offset 25 on a scale of 2 should report 1.

@@ -6,6 +6,9 @@
  * Each drag step raises IntegralChanged with both offsets scaled to error values.
  * SetIntegralToNominal does the reverse, placing the markers from the nominal bounds read through
  * the attached pointer.
+ * SetErrors fills the bars and sets the error scale. Until it has been called there are no bars, the
+ * offsets have no error values, and SetIntegralToNominal leaves the markers where they are. Bars
+ * between the markers are highlighted, and GetIntegralShare tells which part of the points they hold.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,7 @@
 	
 		/// <summary>
 		/// One count per bar; OnPaint draws index i at x = sMargin + i * sBarSize, scaled against
-		/// mMaximumCount.
+		/// mMaximumCount. SetErrors replaces the whole array.
 		/// </summary>
 		private int[] mpBarCount = new int[100];
 
@@ -41,8 +44,17 @@
 		/// </summary>
 		private unsafe ErrorBoundaries* mpErrorBoundaries;
 		private int mMaximumCount;
+		/// <summary>
+		/// The bars span -mMaximumError to mMaximumError. Zero means that no errors have been
+		/// loaded yet.
+		/// </summary>
 		private float mMaximumError;
+		/// <summary>
+		/// All loaded points, including the mOutsideCount points that lie beyond the scale and are
+		/// in no bar.
+		/// </summary>
 		private uint mPointCount;
+		private uint mOutsideCount;
 		private int mPositiveIntergerPlace;
 		private int mNegativeIntergerPlace;
 		private bool mMouseIn;
@@ -62,6 +74,7 @@
 				mMaximumCount = 0;
 				mMaximumError = 0.0F;
 				mPointCount = 0;
+				mOutsideCount = 0;
 				// The markers start 12 bars either side of the centre line.
 				mPositiveIntergerPlace = 12;
 				mNegativeIntergerPlace = -12;
@@ -99,8 +112,9 @@
 		}
 	
 		/// <summary>
-		/// Only the pointer is kept. SetIntegralToNominal reads through it on each call, so the
-		/// memory it points to must stay valid for as long as that method may be called.
+		/// Only the pointer is kept. SetIntegralToNominal reads through it on each call, and the
+		/// first SetErrors call does so too, so the memory it points to must stay valid for as long
+		/// as either method may be called.
 		/// </summary>
 		unsafe public void AttachErrorBoundaries(void* ppBoundaries)
 		{
@@ -108,34 +122,98 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the histogram with the given errors. The bars cover -pMaximumError to
+		/// pMaximumError; errors beyond that count as off scale, and NaN entries are skipped. The
+		/// array is only read during the call, and IntegralChanged is not raised.
+		/// </summary>
+		public void SetErrors(float[] pErrors, float pMaximumError)
+		{
+			if (pErrors == null)
+			{
+				throw new ArgumentNullException("pErrors");
+			}
+			// The negated comparison also rejects NaN.
+			if (!(pMaximumError > 0.0F) || float.IsInfinity(pMaximumError))
+			{
+				throw new ArgumentOutOfRangeException("pMaximumError");
+			}
+
+			int[] lBarCount = new int[sBarCount];
+			int lMaximumCount = 0;
+			uint lPointCount = 0;
+			uint lOutsideCount = 0;
+			foreach (float lError in pErrors)
+			{
+				if (float.IsNaN(lError))
+				{
+					continue;
+				}
+				lPointCount++;
+				if (Math.Abs(lError) > pMaximumError)
+				{
+					lOutsideCount++;
+					continue;
+				}
+				int lIndex = (int) Math.Floor(((double)lError + pMaximumError) / (2.0 * pMaximumError) * lBarCount.Length);
+				// An error equal to pMaximumError would land one past the last bar.
+				lIndex = Math.Min(lIndex, lBarCount.Length - 1);
+				lBarCount[lIndex]++;
+				lMaximumCount = Math.Max(lMaximumCount, lBarCount[lIndex]);
+			}
+
+			float lPreviousMaximumError = mMaximumError;
+			mpBarCount = lBarCount;
+			mMaximumCount = lMaximumCount;
+			mPointCount = lPointCount;
+			mOutsideCount = lOutsideCount;
+			mMaximumError = pMaximumError;
+
+			if (lPreviousMaximumError == 0.0F)
+			{
+				// The offsets had no error values so far, so the nominal bounds decide, if any
+				// are attached.
+				SetIntegralToNominal();
+			}
+			else if (lPreviousMaximumError != pMaximumError)
+			{
+				// Keeps each marker on the bar nearest to the error it marked on the old scale.
+				mPositiveIntergerPlace = PlaceFromError(ErrorFromPlace(mPositiveIntergerPlace, lPreviousMaximumError));
+				mNegativeIntergerPlace = PlaceFromError(ErrorFromPlace(mNegativeIntergerPlace, lPreviousMaximumError));
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the part of all loaded points, from 0 to 1, that lies in the bars between the
+		/// two markers. Off-scale points count in the total only. Without points it returns 0.
+		/// </summary>
+		public double GetIntegralShare()
+		{
+			if (mPointCount == 0)
+			{
+				return 0.0;
+			}
+			long lInside = 0;
+			// A marker sits on the left edge of its bar, so the positive marker's bar is outside.
+			int lEnd = Math.Min(mPositiveIntergerPlace + sBarCount / 2, mpBarCount.Length);
+			for (int i = mNegativeIntergerPlace + sBarCount / 2; i < lEnd; i++)
+			{
+				lInside += mpBarCount[i];
+			}
+			return (double)lInside / mPointCount;
+		}
+
 		unsafe public void SetIntegralToNominal()
 		{
-			if (mpErrorBoundaries != null)
+			// Without an error scale the bounds have no place on the bars, so the markers stay
+			// where they are until the first SetErrors call places them.
+			if (mpErrorBoundaries != null && mMaximumError > 0.0F)
 			{
 				float lLowerValue = (float)ErrorBoundariesClass.GetNominalLowerValue(mpErrorBoundaries);
 				float lUpperValue = (float)ErrorBoundariesClass.GetNominalUpperValue(mpErrorBoundaries);
-				// Maps an error value onto the bar scale. With mMaximumError 2 and an upper value
-				// of 1, (2+1)/2*50 rounds to 75, and 75-50 gives 25. A zero mMaximumError yields
-				// NaN or infinity before the clamps below.
-				mPositiveIntergerPlace = (int) Math.Floor((this.mMaximumError + lUpperValue) / this.mMaximumError * 100.0 * 0.5 + 0.5) - 50;
-				mNegativeIntergerPlace = (int) Math.Floor((this.mMaximumError + lLowerValue) / this.mMaximumError * 100.0 * 0.5 + 0.5) - 50;
-				// Clamps both offsets to the drawable range of -50 to 50.
-				if (mPositiveIntergerPlace > 50)
-				{
-					mPositiveIntergerPlace = 50;
-				}
-				if (mPositiveIntergerPlace < -50)
-				{
-					mPositiveIntergerPlace = -50;
-				}
-				if (mNegativeIntergerPlace > 50)
-				{
-					mNegativeIntergerPlace = 50;
-				}
-				if (mNegativeIntergerPlace < -50)
-				{
-					mNegativeIntergerPlace = -50;
-				}
+				mPositiveIntergerPlace = PlaceFromError(lUpperValue);
+				mNegativeIntergerPlace = PlaceFromError(lLowerValue);
 				Invalidate();
 			}
 		}
@@ -148,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Paints everything: the background, one bar per slot scaled to the largest count, the
-		/// centre line and the two markers, at the x that the mouse handlers use
+		/// Paints everything: the background, one bar per slot scaled to the largest count and
+		/// highlighted between the markers, the labels, the centre line and the two markers, at the
+		/// x that the mouse handlers use
 		/// (sMargin + sBarSize * (place + sBarCount / 2)).
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -157,15 +236,22 @@
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
 			int lBottom = Height - sMargin;
+			int lFirstInside = mNegativeIntergerPlace + sBarCount / 2;
+			int lEndInside = mPositiveIntergerPlace + sBarCount / 2;
 			using (Brush lBarBrush = new SolidBrush(SystemColors.ControlDark))
+			using (Brush lInsideBrush = new SolidBrush(SystemColors.Highlight))
 			{
 				// A zero mMaximumCount draws no bars, which also avoids dividing by zero.
 				for (int i = 0; i < sBarCount && mMaximumCount > 0; i++)
 				{
 					float lHeight = (float)mpBarCount[i] / mMaximumCount * (lBottom - sMargin);
-					g.FillRectangle(lBarBrush, sMargin + i * sBarSize, lBottom - lHeight, sBarSize, lHeight);
-				}
-			}
+					// The same bars that GetIntegralShare sums up.
+					Brush lBrush = (i >= lFirstInside && i < lEndInside) ? lInsideBrush : lBarBrush;
+					g.FillRectangle(lBrush, sMargin + i * sBarSize, lBottom - lHeight, sBarSize, lHeight);
+				}
+			}
+			// Drawn before the markers, so that the red lines stay visible.
+			PaintLabels(g, lBottom);
 			using (Pen lAxisPen = new Pen(ForeColor, sBrushSize))
 			using (Pen lMarkerPen = new Pen(Color.Red, sBrushSize))
 			{
@@ -177,6 +263,63 @@
 				g.DrawLine(lMarkerPen, lPositive, 0, lPositive, Height);
 				g.DrawLine(lMarkerPen, lNegative, 0, lNegative, Height);
 			}
+		}
+
+		/// <summary>
+		/// Writes the share between the markers into the top margin and the error scale below the
+		/// axis. Draws nothing while there are no points.
+		/// </summary>
+		private void PaintLabels(Graphics pGraphics, int pBottom)
+		{
+			if (mPointCount == 0)
+			{
+				return;
+			}
+			string lShare = string.Format("{0:0.0} % of {1} points", GetIntegralShare() * 100.0, mPointCount);
+			if (mOutsideCount > 0)
+			{
+				lShare += string.Format(", {0} off scale", mOutsideCount);
+			}
+			string lLimit = mMaximumError.ToString("G3");
+			using (Brush lTextBrush = new SolidBrush(ForeColor))
+			using (StringFormat lFormat = new StringFormat())
+			{
+				pGraphics.DrawString(lShare, Font, lTextBrush, sMargin, 0);
+				// The end labels run inwards from the ends of the axis, so long numbers are not
+				// cut off.
+				pGraphics.DrawString("-" + lLimit, Font, lTextBrush, sMargin, pBottom);
+				lFormat.Alignment = StringAlignment.Center;
+				pGraphics.DrawString("0", Font, lTextBrush, sMargin + sBarSize * (sBarCount / 2), pBottom, lFormat);
+				lFormat.Alignment = StringAlignment.Far;
+				pGraphics.DrawString(lLimit, Font, lTextBrush, sMargin + sBarCount * sBarSize, pBottom, lFormat);
+			}
+		}
+
+		/// <summary>
+		/// Limits a marker offset to the drawable range. sBarCount / 2 is integer division, so the
+		/// limits are -50 and 50 bars.
+		/// </summary>
+		private static int ClampPlace(int pPlace)
+		{
+			return Math.Max(-sBarCount / 2, Math.Min(sBarCount / 2, pPlace));
+		}
+
+		/// <summary>
+		/// Maps an error value to the nearest marker offset. With mMaximumError 2 and an error of
+		/// 1, (2+1)/2*50 rounds to 75, and 75-50 gives 25. mMaximumError must not be zero.
+		/// </summary>
+		private int PlaceFromError(float pError)
+		{
+			return ClampPlace((int) Math.Floor((mMaximumError + pError) / mMaximumError * (double)sBarCount * 0.5 + 0.5) - sBarCount / 2);
+		}
+
+		/// <summary>
+		/// The inverse of PlaceFromError for a given scale: offset 25 with a maximum error of 2
+		/// gives 1.
+		/// </summary>
+		private static float ErrorFromPlace(int pPlace, float pMaximumError)
+		{
+			return (float) (((float)pPlace) / sBarCount * 2 * pMaximumError);
 		}
 
 		/// <summary>
@@ -239,30 +382,13 @@
 						mPositiveIntergerPlace = Math.Max(mPositiveIntergerPlace, mNegativeIntergerPlace);
 					}
 	
-					// sBarCount / 2 is integer division, so the limits are -50 and 50 bars.
-					if (mPositiveIntergerPlace > sBarCount/2)
-					{
-						mPositiveIntergerPlace = sBarCount/2;
-					}
-					if (mPositiveIntergerPlace < -sBarCount/2)
-					{
-						mPositiveIntergerPlace = -sBarCount/2;
-					}
-					if (mNegativeIntergerPlace > sBarCount/2)
-					{
-						mNegativeIntergerPlace = sBarCount/2;
-					}
-					if (mNegativeIntergerPlace < -sBarCount/2)
-					{
-						mNegativeIntergerPlace = -sBarCount/2;
-					}
+					mPositiveIntergerPlace = ClampPlace(mPositiveIntergerPlace);
+					mNegativeIntergerPlace = ClampPlace(mNegativeIntergerPlace);
 	
 					if (IntegralChanged != null)
 					{
-						// Raises the upper value first. Each offset is scaled by offset /
-						// sBarCount * 2 * mMaximumError, so offset 25 with mMaximumError 2 gives
-						// 1, the inverse of the SetIntegralToNominal mapping.
-						IntegralChanged((float) (((float)mPositiveIntergerPlace) / sBarCount * 2 * this.mMaximumError), (float) (((float)mNegativeIntergerPlace) / sBarCount * 2 * this.mMaximumError));
+						// Passes the upper value first. Both are 0 until SetErrors has set a scale.
+						IntegralChanged(ErrorFromPlace(mPositiveIntergerPlace, mMaximumError), ErrorFromPlace(mNegativeIntergerPlace, mMaximumError));
 					}
 					Invalidate();
 				}
